An order without a problem comment can hold that state as null, as an empty string or as white space, and the delivery problem update treats these as different values. A request that changes nothing visible then still edits the order, notifies the front and queues an upload. When an update fails and the request's comment is empty or only spaces, the user gets a message with no text. Blank comments should all count as "no comment" when deciding whether anything changes, and a failure should always show readable text. Real comments must still be compared exactly and stored as sent.

The trouble sits in the early exit of Update. It returns only when order.HasProblem equals request.HasProblem and order.ProblemComment equals request.Problem under plain string equality. The comment above that condition even says that null against an empty string still counts as a change. For a person looking at the order there is no difference between those two, so the exit misses a case it exists to catch.

Missing it has a cost. Past the condition the code takes credentials, opens an edit session, submits it, posts a change notification to the front and queues an upload through UploadDeliveryOrderUpdate. Take an order with HasProblem false and ProblemComment equal to an empty string, and a request with HasProblem false and Problem null. The flags match, but null == "" is false, so the full sequence runs for an order nobody changed. If the host stores a null comment as an empty string, which I can only guess at, the same request would do this every time it arrives.

The catch block has a related gap. It chooses the message text with request.Problem ?? "Unknown problem." or the warning counterpart, and the ?? operator replaces null only. A failing request with HasProblem true and Problem equal to an empty string hands AddErrorMessage an empty text, and three spaces are no better. The fixed text is there for a request that says nothing, yet it does not appear for two of the three ways of saying nothing.

Both faults come from the same missing rule: null, empty and white space all mean that there is no comment. I want that rule applied in both places. The comparison goes into a small IsSameComment method. When the current comment is blank, it answers whether the requested one is blank too, and otherwise it does an ordinal string comparison. That matches what == does on strings, so real comments get the answer they get now. The message choice goes into GetMessageText, which returns the fallback for blank text and the problem text otherwise.

With the example above, both arguments reach IsSameComment as empty strings, it returns true, and Update returns before any session is created. If the order holds "Late" and the request carries null, the current comment is not blank, "Late" is compared with an empty string, the result is false and the update goes ahead, so clearing a comment still works. In the failing case with three spaces and HasProblem true, AddErrorMessage now receives "Unknown problem." instead of the spaces.

I considered normalising the requested comment once and also writing the normalised value through ChangeDeliveryProblemComment. It would give the absent comment a single stored form, which is tempting. But it changes what reaches the order: a null would become an empty string, and the upload that follows probably carries the order's comment to the other side. I do not know whether the receiver distinguishes the two, so the session keeps receiving request.Problem exactly as sent, and I note beside those calls that only the comparison folds blank values.

Trimming both sides before comparing is another option, and I reject it. "Late " against "Late" is a difference in text that somebody may have meant to correct, and swallowing it would drop a genuine update. The same goes for case. Only a comment with no visible characters at all gets special treatment, which keeps the rule easy to state and limits what can newly be skipped.

One consequence deserves to be explicit. If the order holds a comment made only of spaces and the request carries null with the same flag, the update is now skipped and the spaces stay on the order. I accept that, because nothing a user can read differs. If the flag differs, the condition fails regardless of the comments, and both the status and the comment are written in one session as they are today, so setting a problem without a comment still takes effect.

Skipping also means no upload is queued in the newly matched cases. An exact match already ends without one, so a sender presumably copes with that silence, but whoever maintains the receiving side should confirm that it does not wait for an upload after each request. The flag still selects between error and warning, the exception is still logged with the request, and the bare throw still passes the failure on. The processor is constructed in IncomingMessageProcessor with the queue manager alone, and nothing here touches that constructor.

Both helpers take plain string parameters, and the call sites turn null into string.Empty first. That keeps them free of null handling and avoids assuming anything about how ProblemComment or Problem are annotated. They are private and static, since they need no state from the processor and the rule has no other user here. The comments that describe the null-only fallback and the plain equality would become false, so they have to change along with the code, including the overview at the top.

A test should pin down the decision table with equal flags: null against empty, empty against spaces and spaces against null all submit nothing, notify nobody and queue nothing, while "Late" against null, null against "Late" and "Late" against "late" each submit once. One further case should have differing flags with both comments blank and expect a submission. For the failure path, a submission that throws should yield the fixed text for null, empty and spaces under both flag values, and the request's own text when it has some. This probably needs a stand-in for PluginContext.Operations, which has to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Applies a request that sets a delivery order's problem flag and problem comment. Process logs
  * the run and calls Update; on any exception it shows a user message, logs the request as JSON and
- * rethrows. Update loads the order and stops when both values already match. Otherwise it submits
- * one edit session under the current credentials, notifies the front, and then queues an upload of
- * the updated order.
+ * rethrows. Update loads the order and stops when both values already match; a comment that is
+ * null, empty or white space counts as no comment. Otherwise it submits one edit session under the
+ * current credentials, notifies the front, and then queues an upload of the updated order.
  */
 namespace Brarovo.Front.Api.Transport.UpdateOrder;
 
@@ -43,15 +43,20 @@
         catch (Exception ex)
         {
             // The message severity follows the requested flag, not the kind of failure. A request
-            // that sets a problem shows an error, and one that clears it shows a warning; a null
-            // Problem falls back to fixed text.
+            // that sets a problem shows an error, and one that clears it shows a warning; a blank
+            // Problem (null, empty or white space) falls back to fixed text, so that the message
+            // is never empty.
             if (request.HasProblem)
             {
-                PluginContext.Operations.AddErrorMessage(request.Problem ?? ("Unknown problem."), TransportLocalResources.Transport);
+                PluginContext.Operations.AddErrorMessage(
+                    GetMessageText(request.Problem ?? string.Empty, "Unknown problem."),
+                    TransportLocalResources.Transport);
             }
             else
             {
-                PluginContext.Operations.AddWarningMessage(request.Problem ?? ("Unknown warning."), TransportLocalResources.Transport);
+                PluginContext.Operations.AddWarningMessage(
+                    GetMessageText(request.Problem ?? string.Empty, "Unknown warning."),
+                    TransportLocalResources.Transport);
             }
 
             log.Warn(($"Can not update delivery problem: [Request: {request.ToJson()}, Exception: {ex}]."));
@@ -81,9 +86,13 @@
         var order = PluginContext.Operations.GetRequiredDeliveryOrder(request.OrderId);
 
         // When nothing would change, no edit session, front notification or queue upload takes
-        // place. The comment check uses plain string equality, so null against an empty string
-        // still counts as a change.
-        if (order.HasProblem == request.HasProblem && order.ProblemComment == request.Problem)
+        // place. Blank comments all mean that there is no comment, so null against an empty string
+        // is not a change.
+        var isSameComment = IsSameComment(
+            order.ProblemComment ?? string.Empty,
+            request.Problem ?? string.Empty);
+
+        if (order.HasProblem == request.HasProblem && isSameComment)
         {
             return;
         }
@@ -91,7 +100,9 @@
         var cashier = PluginContext.Operations.GetCredentials();
         var editSession = PluginContext.Operations.CreateEditSession();
 
-        // Status and comment go into the same session, so SubmitChanges applies them together.
+        // Status and comment go into the same session, so SubmitChanges applies them together. The
+        // comment is written exactly as the request gives it; only the check above treats blank
+        // values as equal.
         editSession.ChangeDeliveryProblemStatus(request.HasProblem, order);
         editSession.ChangeDeliveryProblemComment(request.Problem, order);
 
@@ -104,5 +115,30 @@
         MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
     }
 
+    /// <summary>
+    /// Checks whether the order already carries the comment that the request asks for.
+    /// </summary>
+    /// <remarks>
+    /// Two blank comments are the same, whether they are empty or consist of white space. Any other
+    /// text is compared exactly, including its case and its outer spaces.
+    /// </remarks>
+    private static bool IsSameComment(string current, string requested)
+    {
+        if (string.IsNullOrWhiteSpace(current))
+        {
+            return string.IsNullOrWhiteSpace(requested);
+        }
+
+        return string.Equals(current, requested, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the problem text to show to the user, or the fallback when the text is blank.
+    /// </summary>
+    private static string GetMessageText(string problem, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(problem) ? fallback : problem;
+    }
+
     #endregion
 }
